The shared test project can only describe an import with a single equipment type. Every equipment entry it writes refers to the same spec, the import file always carries that one spec, and the only placement check expects exactly one placed instance. So neither import suite can cover a file where two machines use different types of the same family, which is where a mix-up of types or models would show. Let a test write several types, say which one each machine uses, and check each type and placed machine separately. Existing tests must keep their files and checks.

The helper that builds an equipment entry takes a number, an installation type, a space and a level, and writes SpecUID as the literal S1. The method that writes the import file puts exactly one element in its Specs array: UID S1, family AC, symbol AC-10kW, with a Model parameter of X-100. Only the key of that parameter can be varied. So however many equipment strings a test passes, all of them point at one type.

The checking side has the same limit. AssertAC1Placed looks for the type AC-10kW, expects X-100 on it, and then takes Assert.Single over Instances. That is right for the import it describes, but it fails as soon as a second machine is placed, and none of its parts can be used separately. A test for a mixed file would have to write its own JSON and repeat those assertions.

This matters because a single-type file cannot tell a correct lookup from a lucky one. An importer that resolves every equipment entry to the first spec, or writes the first spec's model on every duplicated type, produces exactly what AssertAC1Placed expects. Two specs with different names and models, each used by one machine, separate those cases.

On the writing side I add a Spec helper beside Equipment that returns one spec entry, and give Equipment an optional last parameter for the UID it refers to. Its default is S1, held in a constant so the equipment default and the default spec cannot drift apart. An optional parameter keeps ordinary four-argument calls compiling and gives them the same text, apart from the fresh GUID each entry already gets.

For the file itself I keep the signature of WriteBlpr, because the derived Site class in one of the suites calls it, and its trailing params array leaves no clean room for an optional argument. I considered an overload taking an array of specs in place of the key, but a caller passing a literal null there would become ambiguous between string and string array. A separate name, WriteBlprWithSpecs, avoids that. WriteBlpr then passes on one spec built from its key, so there is still only one place that composes the file.

Take an equipment entry for AC-2. Today, Equipment("AC-2", 1, space, level) contains "SpecUID":"S1" and there is no argument that alters it. Afterwards the same call still contains "SpecUID":"S1", while adding "S2" as a fifth argument gives "SpecUID":"S2". The machine number and the parameter value stay AC-2 in both cases.

For the specs, WriteBlpr with the key INVALID writes one element today, with UID S1, symbol AC-10kW and value X-100, and it writes the same characters afterwards because Spec keeps the property order and the fixed Name and Type. With Spec("S2", "AC-14kW", "INVALID", "X-140") as a second element, WriteBlprWithSpecs joins the two with a comma, just as the Equipments array is already joined. The Families array stays at the one family AC, so Spec fixes the family name and does not pretend to support others.

I split the assertion along its natural seam. One method finds a type of AC by name, checks its model and returns the symbol; the other takes an instance and checks its symbol, level, number and point. AssertAC1Placed keeps the family name check and the single-instance check and calls the two in the original order: type and model, then the single instance, then the placement details. Nothing it verifies becomes weaker, and the first failure is still the one that would have come up before.

With several instances, a test also needs to pick out one machine, so I add a lookup by the number parameter that itself demands exactly one match. A missing machine and a machine placed twice both fail there, which a plain first-match lookup would hide. It treats an instance without the parameter as not matching, so an unrelated instance does not end the search with a null reference.

The expected point becomes an argument instead of a fixed value. AssertAC1Placed passes (10, 10, 0) and the rounding to six decimals stays. I do this because I do not know where the importer puts a second machine in the same space; it probably either stacks them or spreads them out, and that has to be checked before a test states a point. The level check remains tied to the project's Level, so a machine on another level is outside what this method covers.

A test in each suite should then write S1 and S2 with different symbols and models, place AC-1 on the first and AC-2 on the second, and check both types and both instances. Listing the specs in the opposite order to the equipment makes a lookup by position fail as well. The existing callers of AssertAC1Placed serve as the check that the single-type path is unaffected.

@@ -16,6 +16,10 @@
         public static readonly Guid NumberGuid = Guid.Parse("6f1d9a52-0d55-4d4c-9b8a-1c2e3f405162");
         public static readonly Guid Catalog = Guid.Parse("0b6f5f4e-4a7e-4f47-9f0e-2a3b4c5d6e7f");
         public const string KeyFile = "[{\"GroupKey\":\"AC\",\"CategoryCode\":1,\"FamilyFile\":\"AC_Src\"}]";
+
+        /// <summary>The UID of the one spec <see cref="WriteBlpr"/> writes, which an equipment entry names by default.</summary>
+        public const string SpecUid = "S1";
+
         public readonly string Dir;
         public readonly Autodesk.Revit.ApplicationServices.Application App = new Autodesk.Revit.ApplicationServices.Application();
         public readonly Document Doc;
@@ -54,20 +58,32 @@
             scratch.EditFamily(family).SaveAs(Path.Combine(Rug, "AC_Src.rfa"), new SaveAsOptions());
         }
 
-        /// <summary>An equipment entry of a .blpr: type S1, its 機器番号 the machine number.</summary>
-        public static string Equipment(string number, int installationType, string space, string level) =>
-            $"{{\"GUID\":\"{Guid.NewGuid()}\",\"MachineNumber\":\"{number}\",\"Name\":\"室内機\",\"SpecUID\":\"S1\",\"InstallationType\":{installationType}," +
+        /// <summary>A spec entry of a .blpr: a type of the family AC, the model given as its parameter Model under the
+        /// key given.</summary>
+        public static string Spec(string uid, string typeName, string parameterKey, string model) =>
+            $"{{\"UID\":\"{uid}\",\"FamilyName\":\"AC\",\"SymbolName\":\"{typeName}\"," +
+            $"\"Parameters\":[{{\"Key\":\"{parameterKey}\",\"Name\":\"Model\",\"Value\":\"{model}\",\"Type\":\"string\"}}]}}";
+
+        /// <summary>An equipment entry of a .blpr: of the spec given (S1 unless told otherwise), its 機器番号 the machine
+        /// number.</summary>
+        public static string Equipment(string number, int installationType, string space, string level, string specUid = SpecUid) =>
+            $"{{\"GUID\":\"{Guid.NewGuid()}\",\"MachineNumber\":\"{number}\",\"Name\":\"室内機\",\"SpecUID\":\"{specUid}\",\"InstallationType\":{installationType}," +
             $"\"SpaceGUID\":\"{space}\",\"LevelGUID\":\"{level}\",\"Parameters\":[{{\"Key\":\"INVALID\",\"GUID\":\"{NumberGuid}\",\"Name\":\"機器番号\",\"Value\":\"{number}\",\"Type\":\"string\"}}]}}";
 
         /// <summary>Writes a .blpr: the spaces given, the family AC of the catalog, its type AC-10kW (the spec parameter
         /// X-100), and the equipment given.</summary>
-        public string WriteBlpr(string spaces, string specParameterKey, string catalog, params string[] equipments)
+        public string WriteBlpr(string spaces, string specParameterKey, string catalog, params string[] equipments) =>
+            WriteBlprWithSpecs(spaces, new[] { Spec(SpecUid, "AC-10kW", specParameterKey, "X-100") }, catalog, equipments);
+
+        /// <summary>Writes a .blpr as <see cref="WriteBlpr"/> does, but with the spec entries given as the types of the
+        /// family AC, for an import of several types.</summary>
+        public string WriteBlprWithSpecs(string spaces, string[] specs, string catalog, params string[] equipments)
         {
             var path = Path.Combine(Dir, Guid.NewGuid().ToString("N") + ".blpr");
             File.WriteAllText(path, "{"
                 + $"\"Spaces\":[{spaces}],"
                 + $"\"Families\":[{{\"Name\":\"AC\",\"CatalogUid\":\"{catalog}\",\"GroupKey\":\"AC\",\"CategoryCode\":1}}],"
-                + $"\"Specs\":[{{\"UID\":\"S1\",\"FamilyName\":\"AC\",\"SymbolName\":\"AC-10kW\",\"Parameters\":[{{\"Key\":\"{specParameterKey}\",\"Name\":\"Model\",\"Value\":\"X-100\",\"Type\":\"string\"}}]}}],"
+                + $"\"Specs\":[{string.Join(",", specs)}],"
                 + $"\"Equipments\":[{string.Join(",", equipments)}]}}");
             return path;
         }
@@ -75,6 +91,10 @@
         public Family FamilyNamed(string name) => new FilteredElementCollector(Doc).OfClass(typeof(Family)).Cast<Family>().FirstOrDefault(f => f.Name == name);
 
         public FamilyInstance[] Instances => new FilteredElementCollector(Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToArray();
+
+        /// <summary>The instance whose 機器番号 is the number given; fails unless there is exactly one.</summary>
+        public FamilyInstance InstanceNumbered(string number) =>
+            Xunit.Assert.Single(Instances.Where(i => i.get_Parameter(NumberGuid)?.AsString() == number));
 
         public string[] FamilyNames => new FilteredElementCollector(Doc).OfClass(typeof(Family)).Select(f => f.Name).ToArray();
 
@@ -84,15 +104,29 @@
         public void AssertAC1Placed()
         {
             Xunit.Assert.Equal(new[] { "AC" }, FamilyNames);
+            var symbol = AssertType("AC-10kW", "X-100");
+            AssertPlaced(Xunit.Assert.Single(Instances), symbol, "AC-1", new XYZ(10, 10, 0));
+        }
+
+        /// <summary>Checks that the family AC has one type of the name given with the model written, and returns that
+        /// type.</summary>
+        public FamilySymbol AssertType(string typeName, string model)
+        {
             var family = FamilyNamed("AC");
-            var symbol = family.GetFamilySymbolIds().Select(id => (FamilySymbol)Doc.GetElement(id)).Single(s => s.Name == "AC-10kW");
-            Xunit.Assert.Equal("X-100", symbol.get_Parameter(BuiltInParameter.ALL_MODEL_MODEL).AsString());
-            var instance = Xunit.Assert.Single(Instances);
+            var symbol = family.GetFamilySymbolIds().Select(id => (FamilySymbol)Doc.GetElement(id)).Single(s => s.Name == typeName);
+            Xunit.Assert.Equal(model, symbol.get_Parameter(BuiltInParameter.ALL_MODEL_MODEL).AsString());
+            return symbol;
+        }
+
+        /// <summary>Checks that the instance is of the type given, on the level, with the number given as its 機器番号,
+        /// at the point given.</summary>
+        public void AssertPlaced(FamilyInstance instance, FamilySymbol symbol, string number, XYZ expected)
+        {
             Xunit.Assert.Same(symbol, instance.Symbol);
             Xunit.Assert.Equal(Level.Id, instance.LevelId);
-            Xunit.Assert.Equal("AC-1", instance.get_Parameter(NumberGuid).AsString());
+            Xunit.Assert.Equal(number, instance.get_Parameter(NumberGuid).AsString());
             var point = ((LocationPoint)instance.Location).Point;
-            Xunit.Assert.Equal((10.0, 10.0, 0.0), (Math.Round(point.X, 6), Math.Round(point.Y, 6), Math.Round(point.Z, 6)));
+            Xunit.Assert.Equal((expected.X, expected.Y, expected.Z), (Math.Round(point.X, 6), Math.Round(point.Y, 6), Math.Round(point.Z, 6)));
         }
 
         public virtual void Dispose() => Directory.Delete(Dir, true);
